Rewarded and plain video ads play while the game keeps running: nothing pauses game time or mutes audio during an ad, even though the file already holds unused code for this. The ad service is also only initialized on the first show request, so that first request is almost never ready and silently does nothing. When a player asks for a reward video that isn't ready, or skips or fails one, they get no message at all. The game should freeze and go quiet for the length of an ad and then resume as it was. Ads should start loading early, and players should be told why they got no reward.

Today the general ShowVideoAd overload builds a ShowOptions, picks either the caller's callback or DefaultAdCallBackHandler, initializes the ad service if it is not initialized yet, and calls Advertisement.Show only when Advertisement.IsReady(zone) is true. The else branch is empty. Nothing in that path touches Time.timeScale or AudioListener.pause before the ad starts. The coroutine WaitForAdEditor does pause time and audio and restore them afterwards, and its comment says it is "currently used" for that, but nothing in the file starts it. FuelRewardCallBack's own doc comment admits the gap: pausing and muting are not handled and are meant to be forwarded elsewhere.

There are three separate shortcomings, and all of them come from how ads are shown. First, the game is not paused during an ad. Second, initialization happens on the same call that checks IsReady. Initialization is asynchronous, so the first ShowRewardAd or ShowVideoAd of a session almost certainly finds the placement not ready and drops the request. Third, a reward request that cannot be served, or a reward video that is skipped or fails, gives the player no feedback, so a tap on the reward button looks broken.

For pausing, I could simply StartCoroutine(WaitForAdEditor()) next to Advertisement.Show. But that coroutine yields one frame and then polls Advertisement.isShowing, and if the ad has not reported itself as showing by then, it resumes the game at once. Its restore rule also turns a saved scale of 0 into 1. For the reward path that would unpause a menu that was deliberately paused, which nothing does today. I would rather tie the resume to the one event that is certain to mark the end of an ad, the result callback. I'll wrap whichever handler was chosen in a small lambda that first calls a resume helper and then invokes the handler. The pause happens in a matching helper, called right before Advertisement.Show. Both helpers share two fields: a flag saying an ad is in progress, and the time scale saved before the pause.

The resume helper restores the saved scale exactly, 0 included, and clears the flag. It returns early when the flag is already clear, so a second resume does nothing. With an exact restore, the outcome for each path matches today. The plain video path still ends at a scale of 1, because DefaultAdCallBackHandler runs after the resume and sets 1 for every result. The comment in that handler, that a pause made before the ad is undone whatever the outcome, stays true. The reward path leaves the scale as it was before the ad, just as it does today, where nothing touches it.

Take a plain video shown from a death window that froze the game at a scale of 0. Today the scale stays 0 during the ad, audio keeps playing, and the default handler sets 1 at the end. With the change, the saved scale is 0, the scale is 0 during the ad, audio is paused, the resume restores 0 and unpauses audio, and the default handler then sets 1. The final scale is 1 either way, and the only difference is silence during the ad. Now take a reward ad requested while the game runs at 1. Today the game keeps running underneath the ad. With the change it is frozen at 0, and before FuelRewardCallBack runs it is back at 1, so the status bar message and the coin update happen at normal speed.

I still want a fallback in case the result callback never arrives, for example if the ad view is torn down oddly. So I'll replace WaitForAdEditor with a watcher coroutine, started right after Show. It waits for isShowing to become true, for at most one real-time second, using Time.realtimeSinceStartup because scaled time is frozen. It then waits while isShowing stays true, yields one more frame so a normal callback gets the first chance to resume, and calls the resume helper only if the flag is still set. Because the helper ignores repeat calls, a late callback after the watcher has resumed the game does not touch time or audio again, though it still passes the result on to its handler. Since the coroutine is private and never started anywhere, renaming it breaks nothing. The old comment about it being "currently used" is false anyway.

While an ad is in progress, a second call to the general overload has to be refused. Otherwise a double tap would run the pause helper again, save the already frozen 0 as the scale to restore, and leave the game stuck at 0 after the ad. So the overload returns immediately while the flag is set. I'm not treating this as a generic guard. It protects the saved time scale, which exists only because of this feature.

For initialization, I'll move the isInitialized check and the Initialize call, with its test-mode comment, into a private InitializeAds method. Start calls it, so placements begin loading when the object that holds this component comes up, and ShowVideoAd still calls it in case Start has not run yet. The gameID and the test-mode argument stay as they are. Those are settings the ad service relies on, and this work is not about them.

For feedback, the empty else branch becomes a message through UIFunctions.DoStatusBarWarning, which the file already calls. It runs only when the caller passed a callback, which today is just the reward path, since that is where the player explicitly asked for something. Plain interstitial videos that are not ready should stay silent, as they are now. The death and win windows call the parameterless ShowVideoAd and expect no message, and that keeps holding. The callback is still not invoked when nothing is shown, so FuelRewardCallBack never sees a fake result.

In FuelRewardCallBack, the Failed and Skipped cases currently just break, under a comment saying they give no reward. They still give no reward, but now each one shows a short status-bar line: one saying the video could not be played and no coins were given, and one telling the player to watch the whole video to earn the reward. The Finished branch, with its IsDoubleCoins bonus and the 500 coins through the Coins object, stays exactly as it is, and the default case stays empty. The doc comment above the method changes to say that pausing and muting are now done before this callback and undone before it runs.

The file header says that when a placement is not ready nothing is shown and no callback runs. After the change, a reward request that is not ready shows a status message, the game is paused while an ad plays, and initialization starts early. The header has to say all of that, or it becomes wrong.

There are a few edge cases to keep in mind. If Advertisement.Show returns without ever showing anything, the watcher gives up waiting after one second, finds the flag set, and resumes with the saved scale, so the game never stays frozen. If the callback fires synchronously inside Show, the resume runs before the watcher starts, and the watcher then finds the flag clear and does nothing. AudioListener.pause is set back to false unconditionally on resume, which matches what WaitForAdEditor did. If some other part of the game pauses audio for its own reasons, that is probably rare around ad calls, but it is worth checking.

A test in the editor with test mode on should confirm the following. The scale reads 0 and audio is paused while the placeholder ad is up. After a reward ad started at a scale of 1, the scale is back to 1 when the coin message appears. After a plain video started at 0, the scale ends at 1. A second ShowRewardAd during an ad does nothing. A reward request before the placement is ready shows the not-available message and adds no coins.

@@ -1,8 +1,12 @@
 /*
  * Shows Unity Ads videos. ShowRewardAd plays the rewardedVideo placement and pays out in
  * FuelRewardCallBack. ShowVideoAd plays a plain video unless the RemovedAds preference is 1. Both
- * go through the general ShowVideoAd overload, which initializes the ad service if needed and
- * shows the ad only when the placement is ready; otherwise nothing is shown and no callback runs.
+ * go through the general ShowVideoAd overload, which initializes the ad service if needed (it is
+ * also initialized on Start so placements can load early) and shows the ad only when the placement
+ * is ready. While an ad plays, game time is frozen and audio is paused; both are restored before
+ * the result callback runs. If the placement is not ready nothing is shown and no callback runs;
+ * when a callback was requested (the reward path) the player gets a status bar message instead.
+ * A second request while an ad is still playing is ignored.
  * Rewards either add the last game's coins once when IsDoubleCoins is set, or give 500 coins
  * through the Coins object.
  */
@@ -17,6 +21,27 @@
 {        
         private string gameID = "YOUR_GAME_ID";
 
+        // True from the moment an ad is shown until the game has been resumed after it.
+        private bool adInProgress = false;
+
+        // Time scale in effect right before the ad paused the game.
+        private float timeScaleBeforeAd = 1f;
+
+        private void Start()
+        {
+                // Initializing early gives the placements time to load before the first request.
+                InitializeAds();
+        }
+
+        private void InitializeAds()
+        {
+                if (Advertisement.isInitialized == false)
+                {
+                        // The second argument turns on test mode.
+                        Advertisement.Initialize(gameID, true);
+                }
+        }
+
         public void ShowRewardAd()
         {
                 // Unlike the plain video, this path does not check RemovedAds, so rewards stay
@@ -36,37 +61,54 @@
         /// shows a video ad if the ad is ready. leaving zone empty defaults to video. callBackAction is null by default.
         public void ShowVideoAd(System.Action<ShowResult> adCallBackAction = null, string zone = "")
         {
+                // A request while an ad is still on screen is ignored, so the saved time scale is
+                // not overwritten by the paused value.
+                if (adInProgress)
+                {
+                        return;
+                }
+
                 if (string.IsNullOrEmpty(zone))
                 {
                         zone = null;
                 }
 
                 ShowOptions options = new ShowOptions();
+
+                System.Action<ShowResult> handler;
 
                 if (adCallBackAction == null)
                 {
                         // Without a callback from the caller, the default handler runs, and it
                         // only resets the time scale.
-                        options.resultCallback = DefaultAdCallBackHandler;
+                        handler = DefaultAdCallBackHandler;
                 }
                 else
                 {
-                        options.resultCallback = adCallBackAction;
-                }             
-
-                if (Advertisement.isInitialized == false)
-                {
-                        // The second argument turns on test mode.
-                        Advertisement.Initialize(gameID, true);
-                }
+                        handler = adCallBackAction;
+                }
+
+                // The game is resumed before the handler runs, so the handler sees the restored
+                // speed and audio and can still change them.
+                options.resultCallback = result =>
+                {
+                        ResumeAfterAd();
+                        handler(result);
+                };
+
+                InitializeAds();
 
                 if (Advertisement.IsReady(zone))
                 {
+                        PauseForAd();
                         Advertisement.Show(zone, options);
-                }
-                else
-                {
- 
+                        StartCoroutine(WaitForAdToClose());
+                }
+                else if (adCallBackAction != null)
+                {
+                        // The player asked for this video; say why nothing happens instead of
+                        // silently ignoring the request.
+                        UIFunctions.DoStatusBarWarning("No video is available right now. Please try again later.");
                 }
 
         }
@@ -91,37 +133,61 @@
                 }
         }
 
-        /// currently used to stop time and pause audio while ad is showing
-        private IEnumerator WaitForAdEditor()
-        {
+        /// stops time and pauses audio right before an ad is shown
+        private void PauseForAd()
+        {
+                adInProgress = true;
+
                 // The prior time scale is saved so it can be restored once the ad closes.
-                float currentTimescale = Time.timeScale;
+                timeScaleBeforeAd = Time.timeScale;
                 Time.timeScale = 0f;
-                
+
                 AudioListener.pause = true;
-
+        }
+
+        /// restores time and audio after an ad; calling it again before the next ad does nothing
+        private void ResumeAfterAd()
+        {
+                if (adInProgress == false)
+                {
+                        return;
+                }
+
+                adInProgress = false;
+
+                AudioListener.pause = false;
+                // The saved scale is restored as it was, 0 included; unpausing after a plain
+                // video is left to DefaultAdCallBackHandler.
+                Time.timeScale = timeScaleBeforeAd;
+        }
+
+        /// fallback in case the result callback never arrives: resumes the game once the ad closes
+        private IEnumerator WaitForAdToClose()
+        {
+                // Scaled time is frozen, so real time bounds the wait for the ad to appear.
+                float waitStarted = Time.realtimeSinceStartup;
+
+                while (Advertisement.isShowing == false && Time.realtimeSinceStartup - waitStarted < 1f)
+                {
+                        yield return null;
+                }
+
+                while (Advertisement.isShowing)
+                {
+                        yield return null;
+                }
+
+                // One more frame lets the result callback resume the game first.
                 yield return null;
 
-                while (Advertisement.isShowing)
-                {
-                        yield return null;
-                }
-
-                AudioListener.pause = false;
-                // A saved scale of 0 is replaced by 1, so the game is not left paused after the
-                // ad.
-                if (currentTimescale > 0f)
-                {
-                        Time.timeScale = currentTimescale;
-                }
-                else
-                {
-                        Time.timeScale = 1f;
-                }
-        }
-
-        /// correct code to use for awarding the player after watching a video. note: this does not include the use of coroutines to stop the game while the ad is displaying
-        /// and does not include muting the game audio. forward these to custom functions.
+                if (adInProgress)
+                {
+                        ResumeAfterAd();
+                }
+        }
+
+        /// correct code to use for awarding the player after watching a video. the game is stopped and its audio paused by ShowVideoAd while the ad is displaying,
+        /// and both are restored before this callback runs.
         private void FuelRewardCallBack(ShowResult showResult)
         {       
                 switch (showResult)
@@ -144,11 +210,13 @@
 
                                 break;
 
-                        // Failed or skipped views give no reward.
+                        // Failed or skipped views give no reward; the player is told why.
                         case ShowResult.Failed:
+                                UIFunctions.DoStatusBarWarning("The video could not be played, so no coins were given.");
                                 break;
 
                         case ShowResult.Skipped:
+                                UIFunctions.DoStatusBarWarning("Watch the whole video to earn the reward.");
                                 break;
 
                         default:
